Every class's pay check carries its own copy of the loop that walks the pay table. The Bronze, Silver, Gold, Platinum and Diamond rules repeat the same CheckPay body, and the base class has a sixth, exact-match version. The only real difference between the classes is how a single reel symbol matches a single pay-row slot. Any change to how rows are walked, such as first match wins, table order or -1 being measured against the first reel, has to be made in six places that can drift apart. I want the row walk defined once, with each class stating only its own per-position rule. Every existing class must pay exactly as it does today.

Right now BaseSlotData.CheckPay loops over payTableDataList and returns the first row whose win0, win1 and win2 equal the three symbols exactly, or null if none does. Each of the five subclasses overrides CheckPay with its own loop. The loop is always the same: it calls a private checkIndex for each position and passes index0, the first reel's symbol, as the anyIndex reference every time. Silver's copy differs only in a comment saying it uses the same test as Bronze. Gold, Platinum and Diamond are character for character the same as Bronze's loop. Only checkIndex really differs between classes. Every class gives -1 the same "any symbol but the first reel's" meaning. Bronze treats -2 as 5, 6 or 7, Silver as 5 or 6, Platinum as 1, 2 or 3, Diamond as 1 or 2, and Gold has no -2 branch at all.

Because of that split, the decisions that belong to the pay table as a whole are spread across six methods. Those decisions are: rows are tried in table order, the first match wins, null means no pay, and anyIndex is always the first reel's symbol. The test for the Bronze class does not depend on that ordering, since a "0, 0, any" row cannot match three of a kind when -1 rejects the first reel's symbol. Today a new class, or a change to the walk, has to be copied by hand into every subclass. Nothing in the compiler catches one copy going out of step.

I plan to keep a single loop in the base CheckPay. It calls checkIndex(index0,table.win0,index0), then the same for index1 and index2, in that order and with short-circuiting &&, exactly as the subclass loops do now. The base class gets a protected virtual checkIndex that returns symbolIndex == winIndex. Each subclass drops its CheckPay override and turns its existing checkIndex into a protected override, keeping the body untouched. A subclass then says only what it actually owns, which is how one slot matches.

The base class's own behaviour has to stay as it is. The old base test was index0 == table.win0 && index1 == table.win1 && index2 == table.win2. The new base loop with the exact checkIndex evaluates the same three comparisons in the same order and stops at the same first false. So a plain BaseSlotData instance still treats -1 and -2 as literal values. Create never builds one, but the type has a public default constructor, so I don't want to change what it does.

I looked at a stronger consolidation. The base class would own the -1 rule as well, and each subclass would hand over an array for its -2 group, tested with Array.IndexOf. That removes more repetition, but it moves each class's whole matching rule into shared code plus a data field. It also needs a way to express Gold's "no -2 branch", such as a null array. A later class that reads -1 differently would then have to break out of the pattern again. Keeping the complete per-position rule inside each subclass's checkIndex keeps each class's rule readable in one place. The duplication that actually matters, the row walk, still goes away.

I also considered making the base CheckPay non-virtual now that nothing overrides it. I'm leaving it virtual. Code elsewhere may well hold a BaseSlotData and call CheckPay through it, and that works either way. Removing virtual gains nothing and closes off a class that genuinely needs a different walk. The subclass checkIndex methods change from private to protected override. Since they were private, nothing outside could call them, so widening them to protected breaks no caller.

Here are some concrete values, using the example the Bronze documentation already gives: a row (3,-1,-1). For reels (3,4,2), the current Bronze loop calls checkIndex(3,3,3), which is an exact match, so true. Then checkIndex(4,-1,3) is true because 4 differs from 3, and checkIndex(2,-1,3) is true the same way, so the row matches. After the change, the base loop makes those same three calls and dispatches to Bronze's override, so the row still matches. For reels (3,3,2), the second call is checkIndex(3,-1,3). The -1 branch is skipped because the symbol equals anyIndex, the -2 branch doesn't apply, and 3 == -1 is false, so the row is rejected before and after. A BaseSlotData with the same row and reels (3,4,2) compares 4 == -1, gets false and rejects the row. The new exact checkIndex does the same.

The test expectations should come out the same. Bronze's CheckPay(0,4,0) returns null today because the third call is checkIndex(0,-1,0), and the symbol equals the first reel's. The same call now goes through the override and still fails. CheckPay(0,4,3) still finds whichever row pays 1, because the same rows are tried in the same order with the same per-position results.

Gold needs a specific check. Its checkIndex has no -2 branch, so a -2 in a pay row reaches symbolIndex == winIndex and matches nothing a reel can produce. That body moves unchanged into the override, so Gold's behaviour holds. Its doc comment about there being no -2 branch stays true and stays put.

Some comments become false and need fixing. The base loop's comment says it requires an exact match on all three positions, which is no longer the loop's own rule. I'll reword it to describe the walk, the anyIndex reference and the (3,-1,-1) example, which now belongs to the shared loop rather than to Bronze's override. Silver's "uses the same three-way test as the Bronze class" comment goes away with its loop. The header at the top of the file says the subclasses score pay rows the same way with a different -2 group. That should now say the base class walks the rows and the subclasses only override the per-position test. Bronze's checkIndex documentation remains accurate as it stands, including the remark that a -1 in win0 falls through to the exact comparison. That remark holds because the shared loop still passes index0 as both the symbol and the reference for the first position.

Some things stay as they are. SetData, the reel strips, the getters, and Create's mapping from class number to subclass are all untouched. Create still leaves data null for a class number outside 0 to 4, and the following SetData call still throws as its comment describes. SlotMachine calls CheckPay once per pay line through the BaseSlotData reference. Virtual dispatch now lands in the base loop, which calls the subclass's checkIndex, so every call site compiles and gets the same SlotPayTableData or null as before.

One edge case is a subclass that forgets to override checkIndex. It silently falls back to exact matching, just as the base class does today. That is a reasonable default, and it is the same behaviour the base class has always had. It also beats an abstract method here, which would stop BaseSlotData from being constructed directly.

Tests should pin down more than the existing Bronze cases. For each class, they should check that -1 rejects the first reel's symbol and accepts any other. They should check that the first matching row in table order wins. Silver's -2 should reject 7 while Bronze's accepts it. Platinum's -2 should accept 3 while Diamond's rejects it. Gold should never match a row containing -2. A direct BaseSlotData check would confirm that -1 is still a literal value there.

@@ -2,9 +2,10 @@
  * Builds the slot rules for each class. A factory picks one of five subclasses by class number,
  * and SetData loads that category's symbol and pay rows through MgrTable and expands them into one
  * weighted reel strip per reel. CheckPay maps three reel symbols to the first matching pay row.
- * The subclasses score pay rows the same way, except that each gives the -2 wildcard its own
- * symbol group or none, while -1 matches any symbol other than the first reel's. SlotMachine draws
- * symbols from the strips and calls CheckPay once per pay line.
+ * The base class walks the pay rows once for every class, and each subclass only overrides the
+ * per-position test, giving the -2 wildcard its own symbol group or none, while -1 matches any
+ * symbol other than the first reel's. SlotMachine draws symbols from the strips and calls CheckPay
+ * once per pay line.
  */
 using UnityEngine;
 using System;
@@ -92,33 +93,10 @@
     /// <param name="index2">Index2.</param>
     public virtual SlotPayTableData CheckPay(int index0, int index1, int index2)
     {
-        // Requires an exact match on all three positions. Rows are tried in table order, so the
-        // first matching row wins, and null means no pay.
-        foreach(SlotPayTableData table in payTableDataList)
-        {
-            if(index0 == table.win0 && index1 == table.win1 && index2 == table.win2)
-            {
-                return table;
-            }
-        }
-
-        return null;
-    }
-}
-
-public class SlotData_Bronze : BaseSlotData
-{
-    public SlotData_Bronze()
-    {
-    }
-
-    /// <summary>
-    /// The first reel's symbol is passed as the reference for all three checks, so a -1 slot means
-    /// any symbol except the one on the first reel. For example, row (3,-1,-1) matches reels
-    /// (3,4,2) but not (3,3,2).
-    /// </summary>
-    public override SlotPayTableData CheckPay(int index0, int index1, int index2)
-    {
+        // Rows are tried in table order, so the first matching row wins, and null means no pay.
+        // Every position goes through checkIndex with the first reel's symbol as anyIndex, so in
+        // a class that gives -1 a meaning, -1 matches any symbol except the first reel's. With
+        // that rule, row (3,-1,-1) matches reels (3,4,2) but not (3,3,2).
         foreach(SlotPayTableData table in payTableDataList)
         {
             if(
@@ -134,11 +112,28 @@
     }
 
     /// <summary>
+    /// Tests one reel symbol against one slot of a pay row, where anyIndex is the first reel's
+    /// symbol. The base rule is an exact match on every position, so -1 and -2 are compared as
+    /// plain values; the subclasses override this to give the wildcards their meaning.
+    /// </summary>
+    protected virtual bool checkIndex(int symbolIndex, int winIndex, int anyIndex)
+    {
+        return symbolIndex == winIndex;
+    }
+}
+
+public class SlotData_Bronze : BaseSlotData
+{
+    public SlotData_Bronze()
+    {
+    }
+
+    /// <summary>
     /// Returns true for -1 when the symbol differs from anyIndex, true for -2 when the symbol is 5,
     /// 6 or 7, and otherwise true only on an exact match. A -1 in win0 always falls through to the
     /// exact comparison, because the first reel's symbol equals anyIndex.
     /// </summary>
-    bool checkIndex(int symbolIndex, int winIndex, int anyIndex)
+    protected override bool checkIndex(int symbolIndex, int winIndex, int anyIndex)
     {
         if(winIndex == -1 && anyIndex != symbolIndex)
         {
@@ -160,32 +155,7 @@
     {
     }
 
-    /// <summary>
-    /// Checks the pay.
-    /// </summary>
-    /// <returns>The pay.</returns>
-    /// <param name="index0">Index0.</param>
-    /// <param name="index1">Index1.</param>
-    /// <param name="index2">Index2.</param>
-    public override SlotPayTableData CheckPay(int index0, int index1, int index2)
-    {
-        // Uses the same three-way test as the Bronze class, with the first reel's symbol as the
-        // reference for -1.
-        foreach(SlotPayTableData table in payTableDataList)
-        {
-            if(
-                checkIndex(index0,table.win0,index0) &&
-                checkIndex(index1,table.win1,index0) &&
-                checkIndex(index2,table.win2,index0))
-            {
-                return table;
-            }
-        }
-
-        return null;
-    }
-
-    bool checkIndex(int symbolIndex, int winIndex, int anyIndex)
+    protected override bool checkIndex(int symbolIndex, int winIndex, int anyIndex)
     {
         if(winIndex == -1 && anyIndex != symbolIndex)
         {
@@ -209,32 +179,9 @@
     }
 
     /// <summary>
-    /// Checks the pay.
-    /// </summary>
-    /// <returns>The pay.</returns>
-    /// <param name="index0">Index0.</param>
-    /// <param name="index1">Index1.</param>
-    /// <param name="index2">Index2.</param>
-    public override SlotPayTableData CheckPay(int index0, int index1, int index2)
-    {
-        foreach(SlotPayTableData table in payTableDataList)
-        {
-            if(
-                checkIndex(index0,table.win0,index0) &&
-                checkIndex(index1,table.win1,index0) &&
-                checkIndex(index2,table.win2,index0))
-            {
-                return table;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
     /// There is no -2 branch here, so a -2 in a pay row is compared as a plain value.
     /// </summary>
-    bool checkIndex(int symbolIndex, int winIndex, int anyIndex)
+    protected override bool checkIndex(int symbolIndex, int winIndex, int anyIndex)
     {
         if(winIndex == -1 && anyIndex != symbolIndex)
         {
@@ -250,30 +197,7 @@
     public SlotData_Platinum()
     {
     }
-    /// <summary>
-    /// Checks the pay.
-    /// </summary>
-    /// <returns>The pay.</returns>
-    /// <param name="index0">Index0.</param>
-    /// <param name="index1">Index1.</param>
-    /// <param name="index2">Index2.</param>
-    public override SlotPayTableData CheckPay(int index0, int index1, int index2)
-    {
-        foreach(SlotPayTableData table in payTableDataList)
-        {
-            if(
-                checkIndex(index0,table.win0,index0) &&
-                checkIndex(index1,table.win1,index0) &&
-                checkIndex(index2,table.win2,index0))
-            {
-                return table;
-            }
-        }
-
-        return null;
-    }
-
-    bool checkIndex(int symbolIndex, int winIndex, int anyIndex)
+    protected override bool checkIndex(int symbolIndex, int winIndex, int anyIndex)
     {
         if(winIndex == -1 && anyIndex != symbolIndex)
         {
@@ -295,30 +219,7 @@
     public SlotData_diamond()
     {
     }
-    /// <summary>
-    /// Checks the pay.
-    /// </summary>
-    /// <returns>The pay.</returns>
-    /// <param name="index0">Index0.</param>
-    /// <param name="index1">Index1.</param>
-    /// <param name="index2">Index2.</param>
-    public override SlotPayTableData CheckPay(int index0, int index1, int index2)
-    {
-        foreach(SlotPayTableData table in payTableDataList)
-        {
-            if(
-                checkIndex(index0,table.win0,index0) &&
-                checkIndex(index1,table.win1,index0) &&
-                checkIndex(index2,table.win2,index0))
-            {
-                return table;
-            }
-        }
-
-        return null;
-    }
-
-    bool checkIndex(int symbolIndex, int winIndex, int anyIndex)
+    protected override bool checkIndex(int symbolIndex, int winIndex, int anyIndex)
     {
         if(winIndex == -1 && anyIndex != symbolIndex)
         {
